When one of the form tests fails partway through, the forms it opened stay open. The test never reaches its closing calls, and a running session keeps its timers going.

Because these tests read the global list of open forms and expect exactly one session, a single failure spreads into unrelated tests. Later tests then fail on "more than one session" or on an extra form, which hides the real cause. The no-note test's helper timer can also be left running and close other tests' forms.

Each test should leave nothing behind, whether it passes or fails.

The header comment states the key constraint: parallel runs are disabled because OpenPracticeForms reads the global Application.OpenForms and expects exactly one session. These tests share one process-wide list of open forms. Cleanup is left to each test body, and the tests probably close their forms only as their last statements. An xUnit assertion throws, so when a test fails before that point, its settings form and its PracticeSessionForm simply stay open.

That leak matters more here than in most test files. Suppose a session is left from an earlier failure and the closing test then calls OpenPracticeForms().Single(). The list holds two sessions, so Single throws InvalidOperationException, and the report points at the wrong test.

The no-note test is hurt differently. Its timer closes every open form other than its own settings and records each one. With a leftover session, closed would hold two forms instead of one, so Assert.Single(closed) fails. If the stray session happens to come first, Assert.IsNotType would fail as well, but it never runs because Assert.Single has already thrown. The leaked session also keeps its question and answer timers running against a window nobody is watching.

The fix that follows from how xUnit works is to make the test class disposable. xUnit creates a new FormTests instance for every test and calls Dispose after the test, whether it passed or threw. Dispose can take a snapshot of Application.OpenForms with ToList, which is needed because closing a form removes it from the live collection while it is being enumerated. It then closes each form.

The closing test already checks that closing a PracticeSessionForm disposes both of its timers. Closing leftovers therefore also stops any session that is still ticking, so no timer outlives the test that started it.

I considered wrapping each test body in try/finally instead. That would re-indent almost every test, and each new test would need to remember the same pattern. The explicit Close calls the tests already make stay as they are. They are harmless under the new cleanup, because a closed form is no longer in OpenForms when Dispose runs. Some of them also matter for ordering: a test may close its session before running further assertions, so those calls still have a purpose.

The second weak spot is inside the no-note test. Its System.Windows.Forms.Timer closer is started before PerformClick and only stopped after it. If the click throws, the Stop line never runs and the timer is never disposed. Its Tick handler captures that test's settings form and closes every other open form. A later test that pumps messages, which nearly all of them do through PumpUntil, would fire that Tick and have its own forms closed out from under it. That includes the later test's fresh SettingsForm, since it is not the captured settings instance. I will put the click in a try block and dispose the closer in a finally. Disposing a WinForms timer also stops it, so the separate Stop call is no longer needed, and the existing assertions after it are unchanged.

I deliberately put no assertions in Dispose. An extra failure raised during cleanup could hide the assertion that actually failed, and whether a form might cancel its own closing is not something I want this fix to depend on. No existing check is dropped or weakened. Every Assert in the tests still runs in the same order with the same expected values, and the cleanup only affects what happens after a test has finished.

On edge cases: the refusal message in the no-note test is a Form, since its timer finds and records it through Application.OpenForms. If that test fails while the refusal is still up, Dispose closes it too. If every test passes, Dispose finds OpenForms empty and the loop does nothing, so passing runs behave as before. The change needs no new imports, since IDisposable comes from System and Application from System.Windows.Forms, both already imported.

The header comment should also say that each test ends by closing any remaining forms. The reason is the same global list that already justifies disabling parallel runs.

To confirm the change, I can make the first test fail on purpose, for example by expecting the wrong fingering font. Today, the closing test after it would then fail on Single and the no-note test would fail on its count of closed forms. With the change, only the test that was made to fail reports a failure.

@@ -2,8 +2,10 @@
  * UI tests that drive SettingsForm and PracticeSessionForm on the test thread. They show forms,
  * find controls by their designer names, set values, click Start and then pump the message loop so
  * the session's timed question and answer cycle can run. Parallel runs are disabled because
- * OpenPracticeForms reads the global Application.OpenForms and expects exactly one session. Font
- * checks compare family names read from the files in Fonts/, not the file names themselves.
+ * OpenPracticeForms reads the global Application.OpenForms and expects exactly one session. For
+ * the same reason every test ends, pass or fail, by closing whatever forms are still open, so a
+ * failed assertion never leaves a session behind for the next test. Font checks compare family
+ * names read from the files in Fonts/, not the file names themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,24 @@
 
 namespace Ocarina_Sheet_Music_Practice.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, whether it passed or failed, and closes every form still open.
+        /// </summary>
+        public void Dispose()
+        {
+            // xUnit makes a new instance for each test and disposes it afterwards. A test that
+            // fails on an assertion stops before its own Close calls, and the forms it left open
+            // would stay in Application.OpenForms: the next OpenPracticeForms().Single() would see
+            // two sessions, the no-note test would record the stray form as a second one, and the
+            // session's timers would keep running. Closing a session also disposes its timers, as
+            // the closing test checks. The list is copied first because Close removes the form
+            // from OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
+        }
+
         static T Find<T>(Control form, string name) where T : Control
         {
             // Searches all nested children; Single throws when the name is missing or appears
@@ -129,8 +147,17 @@
                 }
             };
             closer.Start();
-            Find<Button>(settings, "StartButton").PerformClick();
-            closer.Stop();
+            try
+            {
+                Find<Button>(settings, "StartButton").PerformClick();
+            }
+            finally
+            {
+                // A closer left running would go on closing the forms of later tests whenever they
+                // pump messages, so it is disposed, which also stops it, even when the click
+                // throws.
+                closer.Dispose();
+            }
             Assert.Single(closed);
             Assert.IsNotType<PracticeSessionForm>(closed[0]);
             Assert.Empty(OpenPracticeForms());
